The training field limits exist only as five loose integers. Every script that moves something on the training screen has to combine them by hand to pick a destination, keep a position on the field or check whether it has left. The player's taller ceiling is easy to mix up with the field's own, and it is unclear whether the edge values count as inside. I'd like the class that owns these bounds to answer those questions itself, for both the field and the player's area, with inclusive edges. Existing constants and callers must keep working unchanged.

Today the training field is described by TRAINING_FIELD_LIMIT_X_MIN, TRAINING_FIELD_LIMIT_X_MAX, TRAINING_FIELD_LIMIT_Y_MIN, TRAINING_FIELD_LIMIT_Y_MAX and a separate TRAINING_FIELD_PLAYER_LIMIT_Y_MAX. The doc comments explain the numbers: 400 units across, from -200 to 200, and 530 up and down, from -280 to 250, measured from the reference character's position. The player may go 100 units higher, to 350. That is all the class offers. There is no place that turns these numbers into an area, a containment test or a clamp, even though the file already imports UnityEngine and could express that directly.

Callers fill the gap themselves. A training character behaviour picks its destination by passing these constants straight into Random.Range. With two ints that resolves to the integer overload, whose upper end is exclusive, so the X_MAX edge of 200 is never chosen there. Whether that matters for one caller is not my concern here. The point is that every caller decides again how to read the bounds, which ceiling applies to whom, and whether an edge is in or out. The constants cannot carry that meaning. The class that owns them can.

So I want the bounds to come with a small set of operations, next to the constants. There should be a way to get the field as a Rect, to test whether a position is inside, to pull a position back onto the field, and to draw a random position on it. Each comes in two versions: one for the field proper and one for the player's taller area. The class header says it holds constants and training field bounds, so I extend it to mention that the bounds now come with helpers. Otherwise that description would go stale.

The first alternative the code suggests is to hand out only a Rect built with Rect.MinMaxRect and let callers use Rect.Contains. I keep the Rect properties, because drawing code or anything that already works with Rects will want them. I don't rely on Contains, though. Unity's Rect.Contains accepts a point when it is at least xMin and below xMax, and likewise in y, so the right and top edges count as outside. A position sitting exactly at x = 200 would be rejected, even though the constant reads as the limit of the field. I write the containment test by hand with inclusive comparisons on all four sides, and the Rect doc comment points readers to the explicit test instead of Contains.

The second alternative is to add separate player constants for every side. Nothing in the present lines says the player's area differs anywhere but the top. The Y_MAX comment speaks only of going 100 units higher. So the player versions share X_MIN, X_MAX and Y_MIN with the field and only swap the ceiling for TRAINING_FIELD_PLAYER_LIMIT_Y_MAX. To avoid writing each operation twice, the public methods forward to three private helpers that take the ceiling as a float. Those are the test, the clamp and the random draw. The public surface stays readable: IsInsideTrainingField against IsInsideTrainingFieldForPlayer, and the same pairing for the clamp and random methods.

For the clamp I use Mathf.Clamp on each axis. Because pos.x and pos.y are floats, the float overload is picked and the int constants widen implicitly. A position already inside comes back unchanged, and one outside lands on the nearest edge point. Clamping per axis gives exactly the nearest point for an axis-aligned box, so nothing more elaborate is needed.

For the random draw I deliberately cast the bounds to float so that Unity's float Random.Range is used, which includes both ends. That keeps the sampler consistent with the inclusive containment test. Every position the sampler returns passes IsInsideTrainingField, and the maximum edges are reachable too. A short Japanese comment notes why the casts are there, because someone tidying the line might otherwise drop them and silently switch to the exclusive integer overload. Random here is UnityEngine.Random. The file has no System import, so there is no ambiguity, and the behaviour script already calls it the same way.

Some examples show the difference. Take the point (0, 320). Today no code in this class says anything about it. A caller has to compare 320 against 250 or 350 itself and pick the right one. With the helpers, IsInsideTrainingField returns false because 320 is above 250, and IsInsideTrainingFieldForPlayer returns true because 320 is at most 350. ClampToTrainingField gives (0, 250), and ClampToTrainingFieldForPlayer returns (0, 320) untouched. A point far outside, (250, -300), clamps to (200, -280) in both versions, because the player shares the lower and side bounds.

The edge case: (200, 250) is inside the field by the new test, while TrainingFieldRect.Contains would say no because 200 is not below xMax. That gap is exactly why the test is written by hand. I also make sure the doc comments on X_MAX and Y_MAX state that the helpers treat limits as inclusive and that the ForPlayer variants differ only in their ceiling. Both facts are easy to get wrong and belong next to the numbers.

I leave several things alone on purpose. The five constants keep their names, types and values, so every existing reference, including the behaviour script's Random.Range call with its own lower Y of -40, compiles and behaves exactly as before. I do not change that caller to use the new sampler. Its range is its own choice, and moving it would change where characters walk. The helpers are additive and live inside the existing class, next to the bounds they depend on. The CharacterID enum, the texts, the layer index and the scaffolding field constants are untouched.

Members with bodies will now sit in what has been a constants-only class. The class is not static and already holds mutable static arrays, so static properties and methods fit without any structural change. The private helpers carry no access modifier, matching the C# default of private. Their name, ending in Area rather than Field, keeps them apart from the public ones.

A test should pin down several things. All four corners of each area count as inside. A point one unit past any edge is outside. The player variant accepts a y between 250 and 350 that the field variant rejects. Clamping leaves inside points alone and moves outside points to the expected edge coordinates on each axis independently. Many draws from both random methods always satisfy the matching containment test. It is also worth asserting that TrainingFieldRect and TrainingFieldPlayerRect report xMin -200, xMax 200, yMin -280, and yMax 250 or 350 respectively, so that the Rects and the hand-written tests cannot drift apart if a constant is ever retuned.

The result is that the training field becomes something callers can ask questions of, rather than five numbers they must combine correctly each time. The inclusive-edge rule and the player's taller ceiling are written down once, in the class that owns them.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide constants: dialog and battle texts, share texts, store app IDs, training field
- * bounds, a layer index, the CharacterID enum and two static string arrays. Texts containing
+ * bounds with helpers that test, clamp and sample positions inside them, a layer index, the
+ * CharacterID enum and two static string arrays. Texts containing
  * <enemyName> go through CommonUtil.ParseEnemyName, which swaps the tag for the current enemy's
  * name. Each \n is a literal line break that sets the dialog layout. The arrays are static fields
  * rather than const, so their entries can be reassigned at runtime.
@@ -62,16 +63,105 @@
 	public const int   TRAINING_FIELD_LIMIT_X_MIN        = -200;
 	/// <summary>
 	/// The bounds span 400 units across (-200 to 200) and 530 up and down (-280 to 250), measured
-	/// from the reference character's position.
+	/// from the reference character's position. The training field helpers below treat every
+	/// limit as inclusive, so a position lying exactly on an edge counts as inside.
 	/// </summary>
 	public const int   TRAINING_FIELD_LIMIT_X_MAX        = 200;
 	public const int   TRAINING_FIELD_LIMIT_Y_MIN        = -280;
 	/// <summary>
 	/// The player may go 100 units higher than this, up to TRAINING_FIELD_PLAYER_LIMIT_Y_MAX = 350.
+	/// The ForPlayer helpers use that ceiling and share every other bound with the field.
 	/// </summary>
 	public const int   TRAINING_FIELD_LIMIT_Y_MAX        = 250;
 	// トレーニング画面フィールドプレイヤーサイズ（猪吉の位置を基準にしている）
 	public const int   TRAINING_FIELD_PLAYER_LIMIT_Y_MAX = 350;
+
+	// トレーニング画面フィールドの範囲判定
+	/// <summary>
+	/// The training field as a Rect built from the TRAINING_FIELD_LIMIT_* bounds. Rect.Contains
+	/// leaves out the xMax and yMax edges, so use IsInsideTrainingField to test positions.
+	/// </summary>
+	public static Rect TrainingFieldRect {
+		get {
+			return Rect.MinMaxRect(TRAINING_FIELD_LIMIT_X_MIN, TRAINING_FIELD_LIMIT_Y_MIN, TRAINING_FIELD_LIMIT_X_MAX, TRAINING_FIELD_LIMIT_Y_MAX);
+		}
+	}
+
+	/// <summary>
+	/// Same as TrainingFieldRect, with the top edge raised to TRAINING_FIELD_PLAYER_LIMIT_Y_MAX.
+	/// </summary>
+	public static Rect TrainingFieldPlayerRect {
+		get {
+			return Rect.MinMaxRect(TRAINING_FIELD_LIMIT_X_MIN, TRAINING_FIELD_LIMIT_Y_MIN, TRAINING_FIELD_LIMIT_X_MAX, TRAINING_FIELD_PLAYER_LIMIT_Y_MAX);
+		}
+	}
+
+	/// <summary>
+	/// True when pos lies within the training field, edges included.
+	/// </summary>
+	public static bool IsInsideTrainingField(Vector2 pos)
+	{
+		return IsInsideTrainingArea(pos, TRAINING_FIELD_LIMIT_Y_MAX);
+	}
+
+	/// <summary>
+	/// True when pos lies within the area the player may use, edges included.
+	/// </summary>
+	public static bool IsInsideTrainingFieldForPlayer(Vector2 pos)
+	{
+		return IsInsideTrainingArea(pos, TRAINING_FIELD_PLAYER_LIMIT_Y_MAX);
+	}
+
+	/// <summary>
+	/// Moves pos onto the nearest point of the training field; positions already inside come back unchanged.
+	/// </summary>
+	public static Vector2 ClampToTrainingField(Vector2 pos)
+	{
+		return ClampToTrainingArea(pos, TRAINING_FIELD_LIMIT_Y_MAX);
+	}
+
+	/// <summary>
+	/// Moves pos onto the nearest point of the area the player may use.
+	/// </summary>
+	public static Vector2 ClampToTrainingFieldForPlayer(Vector2 pos)
+	{
+		return ClampToTrainingArea(pos, TRAINING_FIELD_PLAYER_LIMIT_Y_MAX);
+	}
+
+	/// <summary>
+	/// A random position inside the training field, both ends of each axis included.
+	/// </summary>
+	public static Vector2 GetRandomTrainingFieldPosition()
+	{
+		return GetRandomTrainingAreaPosition(TRAINING_FIELD_LIMIT_Y_MAX);
+	}
+
+	/// <summary>
+	/// A random position inside the area the player may use, both ends of each axis included.
+	/// </summary>
+	public static Vector2 GetRandomTrainingFieldPositionForPlayer()
+	{
+		return GetRandomTrainingAreaPosition(TRAINING_FIELD_PLAYER_LIMIT_Y_MAX);
+	}
+
+	static bool IsInsideTrainingArea(Vector2 pos, float yMax)
+	{
+		return pos.x >= TRAINING_FIELD_LIMIT_X_MIN && pos.x <= TRAINING_FIELD_LIMIT_X_MAX
+			&& pos.y >= TRAINING_FIELD_LIMIT_Y_MIN && pos.y <= yMax;
+	}
+
+	static Vector2 ClampToTrainingArea(Vector2 pos, float yMax)
+	{
+		return new Vector2(Mathf.Clamp(pos.x, TRAINING_FIELD_LIMIT_X_MIN, TRAINING_FIELD_LIMIT_X_MAX),
+		                   Mathf.Clamp(pos.y, TRAINING_FIELD_LIMIT_Y_MIN, yMax));
+	}
+
+	static Vector2 GetRandomTrainingAreaPosition(float yMax)
+	{
+		// float版のRandom.Rangeは上限を含むので、境界判定と範囲が揃う
+		return new Vector2(Random.Range((float)TRAINING_FIELD_LIMIT_X_MIN, (float)TRAINING_FIELD_LIMIT_X_MAX),
+		                   Random.Range((float)TRAINING_FIELD_LIMIT_Y_MIN, yMax));
+	}
 
 	/// <summary>
 	/// None is 0 and MainHeroWhite is pinned to 2, so value 1 has no name and the rest follow on:
